A notification item answers directly whether it should be logged, but not the two other settings its configuration can carry: whether GROUPING is on, and what GROUPING_TEXT says. Code that needs them has to look up raw attribute keys and repeat the comparison with "1", so each place must know the key spelling and the rule for a missing key. Let an item report both settings itself, as it does for logging. Absent GROUPING means off, and absent GROUPING_TEXT must stay distinguishable from an empty one. Logging results and raw attribute access must stay as they are.

The item holds its settings in a string dictionary, and only one of them has a readable form. Log looks for the LOG key, returns true when it is missing, and otherwise returns true only for the exact string "1". That is a good shape: the rule for the setting sits next to the data, and whoever asks gets a plain bool.

GROUPING and GROUPING_TEXT have no such form. I know that the configuration helper checks for the GROUPING key and then compares its value with "1", and that the server form checks for GROUPING_TEXT and then indexes the dictionary for it. Each of those places carries the key spelling and the missing-key rule itself. A mistyped key there compiles and simply behaves as if the attribute were absent, which is hard to notice.

So I want two read-only properties beside the existing ones. Grouping is a bool, true only when GROUPING is exactly "1". GroupingText is the string stored under GROUPING_TEXT. Neither needs a setter, because the dictionary remains the single source and a second copy could drift from it. Computing on each read also means that an attribute added after construction is picked up at once, just as it is for Log.

The two switches share the comparison with "1" but differ in what a missing key means: LOG defaults to on, GROUPING to off. I put the shared part in a private method, IsAttributeSet, which takes the key and the result for a missing key. Copying the three-branch getter from Log would also work, but then the opposite defaults would be buried in two nearly identical blocks. With the helper, the true or false argument states the only difference.

Log has to give the same answers through the helper. For an item with no LOG key, the present getter returns true at the first branch; the new one fails the TryGetValue and returns the default, true. For LOG set to "yes", the present getter falls to the last branch and returns false; the new one compares "yes" with "1" and also returns false. A null value stored under LOG gives false both ways, since null does not equal "1".

For grouping, take an item whose attributes hold GROUPING as "1" and GROUPING_TEXT as "Doors". Today a caller gets those only by indexing the dictionary with the right keys; afterwards Grouping is true and GroupingText is "Doors". With GROUPING as "true", Grouping is false, because I keep the strict comparison rather than parsing booleans. Accepting more spellings would make the property disagree with the check the configuration helper already makes.

The text needs a different treatment of absence. I return null when GROUPING_TEXT is missing and leave an empty value as an empty string. Returning an empty string for both would be tidier to consume, but the server form distinguishes a present key from a missing one, and an item configured with an empty text would then look the same as one with none. Falling back to the item's own Text is tempting too, but that is a display decision, and the item should not make it for its callers. The null is therefore part of the contract, and the summary comment says so.

Grouping also sits close in name to IsGroup, and the two are not the same. IsGroup is a field filled from the constructor argument, while Grouping comes from the attributes, and nothing in the item links them. I put the new properties right after IsGroup and say in the comment that they are independent, since that is where someone is most likely to mix them up.

Two existing comments need care. The one on the Attributes setter says that Log reads from the assigned dictionary and so it must not be null; the same now holds for the new properties, so it should name all three. I am not adding a null guard, because a null dictionary makes Log throw today and hiding that is a separate question. The constructor comment explains what an empty dictionary means for Log, and it should give the starting values of the other two as well. The key names become private constants, in upper case to match the way the loader stores attribute names.

Tests should pin down a fresh item: Log true, Grouping false, GroupingText null. They should then cover LOG and GROUPING with "1", "0", "true" and an empty string, where only "1" gives true, and GROUPING_TEXT both empty and filled. One more case should replace the whole dictionary and check that all three properties follow it. Existing callers keep working because Attributes is still public and unchanged; moving them to the new properties can follow separately. If items are ever bound or serialised by reflection, two extra read-only properties would show up there, which probably does not happen but is worth a quick check.

@@ -4,6 +4,12 @@
 {
     public class NotificationItem
     {
+        // Names of the attributes that have a property of their own. Attribute names are stored
+        // in upper case.
+        private const string LogAttribute = "LOG";
+        private const string GroupingAttribute = "GROUPING";
+        private const string GroupingTextAttribute = "GROUPING_TEXT";
+
         /// <summary>
         /// Collection of attributes associated with a message item
         /// </summary>
@@ -11,8 +17,8 @@
         public Dictionary<string, string> Attributes
         {
             get { return attributes; }
-            // Log reads from whatever dictionary is assigned here, so a replacement must not be
-            // null.
+            // Log, Grouping and GroupingText read from whatever dictionary is assigned here, so a
+            // replacement must not be null.
             set { attributes = value; }
         }
 
@@ -45,9 +51,7 @@
             {
                 // A missing LOG key means the item is logged. Otherwise only the exact string "1"
                 // enables logging, so "0", "true", "yes" or an empty value all turn it off.
-                if (!Attributes.ContainsKey("LOG")) return true;
-                else if (Attributes["LOG"] == "1") return true;
-                else return false;
+                return IsAttributeSet(LogAttribute, true);
             }
         }
 
@@ -72,6 +76,34 @@
         }
 
         /// <summary>
+        /// Determines if grouping is turned on for the notification. This comes from the GROUPING
+        /// attribute and is independent of IsGroup.
+        /// </summary>
+        public bool Grouping
+        {
+            get
+            {
+                // Unlike LOG, a missing GROUPING key means off. Only the exact string "1" turns
+                // it on.
+                return IsAttributeSet(GroupingAttribute, false);
+            }
+        }
+
+        /// <summary>
+        /// Text of the GROUPING_TEXT attribute, or null when the item has no such attribute.
+        /// An empty attribute is returned as an empty string.
+        /// </summary>
+        public string GroupingText
+        {
+            get
+            {
+                string groupingText;
+                Attributes.TryGetValue(GroupingTextAttribute, out groupingText);
+                return groupingText;
+            }
+        }
+
+        /// <summary>
         /// NotificationItem constructor
         /// </summary>
         /// <param name="name">Item name</param>
@@ -84,8 +116,22 @@
             this.text = text;
             this.isGroup = isGroup;
             this.position = position;
-            // A new item starts with no attributes, so Log is true until a LOG attribute is added.
+            // A new item starts with no attributes, so Log is true, Grouping is false and
+            // GroupingText is null until the matching attribute is added.
             Attributes = new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Reads an on/off attribute
+        /// </summary>
+        /// <param name="attributeName">Name of the attribute</param>
+        /// <param name="defaultValue">Result when the item does not have the attribute</param>
+        /// <returns>True if the attribute is exactly "1", defaultValue if it is missing</returns>
+        private bool IsAttributeSet(string attributeName, bool defaultValue)
+        {
+            string attributeValue;
+            if (!Attributes.TryGetValue(attributeName, out attributeValue)) return defaultValue;
+            return attributeValue == "1";
         }
 
     }
